When a cash journal is printed through the short PrintKasseKladde(id, kassekladde_id) overload, its lines carry no VAT short code. The long overload and PrintKasseKladdeBogf both supply it as vat_short_code in the Kassekladde data. A layout printed directly therefore has only the raw tax_code to show, and the same journal reads differently depending on how it was printed.

The direct print should offer vat_short_code in its Kassekladde data under the same rules as the other two journal prints. Those two should keep giving the results they give today, and all three should stay in agreement from now on.

Two of the journal prints prepare their lines before they register them. The long PrintKasseKladde and PrintKasseKladdeBogf each add a string column named vat_short_code to dtKassekladde, walk the rows, parse tax_code and copy the matching vat_short_code from GlobalVar.tax_code_list. The short overload, which goes straight to ReportSYS.Print, does none of this. It reads the lines with GetKladde_on_id and registers the table as it comes back, and its own comment says that no tax codes are set.

The result is that the data source called Kassekladde has two shapes. A layout that refers to vat_short_code finds the column when the long overload fills it, but not when the short one does. Which layouts reach the short overload depends on the report row behind the id, so I have to check which of them use the field. A layout shared with the long overload probably does. A layout that ignores the field should print as before, because the table only gains a column.

The simplest step would be to paste the loop into the short overload. That would make a third copy of a block that already stands twice with the same logic, and the request is precisely that the three prints agree. I prefer one private helper, AddVatShortCode, which takes the table, adds the column and fills it. All three methods then call it at the point where the table has been read and not yet registered. Another route would be to send the short overload through the long one, but that one wants totals and account amounts which the short signature does not have, and it would also bring in OutPutReport, which the short overload deliberately bypasses.

The lookup rules move over unchanged. Take a line whose tax_code is 25, with a list entry whose id is 25 and whose vat_short_code is "S25". Under the present lines the long overload puts "S25" in the row, while the table in the short overload has no vat_short_code column at all. With the helper, both tables hold "S25" for that row.

Take next a line whose tax_code is null. Convert.ToString gives an empty string, int.TryParse leaves kp_TaxCode at 0, and the lookup is skipped. In the long overload the new column keeps DBNull for that row, and the short overload now does the same. A tax_code of 99 with no entry in the list also ends as DBNull, because FirstOrDefault returns null and nothing is assigned. If several entries share an id, the first one still wins.

The helper needs a tax_code column and must not meet an existing vat_short_code column, since Columns.Add throws on a duplicate name. Both conditions should hold for the short overload, because the long overload reads its lines with the same GetKladde_on_id call and already treats that table this way. Each print fetches its own table and calls the helper once, so the column is not added twice. One consequence is worth knowing: the direct print now depends on GlobalVar.tax_code_list being loaded. If it were null, a line with a positive tax code would make the lookup throw before anything is printed. The other two prints already have that dependency, so I add no special handling.

No signature changes, so existing calls to PrintKasseKladde compile as they do now. The helper is private and static, as it uses only its argument and GlobalVar. The comment in the short overload that says no tax codes are set becomes false, so I reword it: firm info and parameters are still missing there, and the VAT short codes are not. I leave firm info alone, because it is a separate question from the VAT code.

A test should pin down the contents of the table after the helper has run. Rows with a matching code, a null code, a non-numeric code and an unknown code cover the branches, and only the first should get a value. An empty table should still gain the column. Beyond that, printing one journal through both overloads with a layout that shows vat_short_code should give the same codes line by line.

@@ -76,30 +76,7 @@
                     // is then registered as "Kassekladde".
                     DataTable dtKassekladde = _dbKassekladde.GetKladde_on_id(kassekladde_id);
 
-
-
-                    // The column must exist before the loop writes row["vat_short_code"]; rows
-                    // without a matching tax code keep DBNull in it.
-                    dtKassekladde.Columns.Add("vat_short_code", typeof(System.String));
-
-                    foreach (DataRow row in dtKassekladde.Rows)
-                    {
-                        int kp_TaxCode;
-                        // Null or non-numeric tax_code values leave kp_TaxCode at 0, so the lookup
-                        // is skipped for them; a value of 25 is looked up as id 25.
-                        int.TryParse(Convert.ToString(row["tax_code"]), out kp_TaxCode);
-
-                        if (kp_TaxCode > 0)
-                        {
-                            // Linear search over GlobalVar.tax_code_list; if several entries share
-                            // the id, the first one supplies vat_short_code.
-                            var tax_code = GlobalVar.tax_code_list.Where(r => r.id == kp_TaxCode).FirstOrDefault();
-                            if (tax_code != null)
-                                row["vat_short_code"] = tax_code.vat_short_code;
-                        }
-
-
-                    }
+                    AddVatShortCode(dtKassekladde);
 
 
                     // The registered names are the names the layout uses to find these tables, so
@@ -231,22 +208,7 @@
 
 
 
-                    dtKassekladde.Columns.Add("vat_short_code", typeof(System.String));
-
-                    foreach (DataRow row in dtKassekladde.Rows)
-                    {
-                        int kp_TaxCode;
-                        int.TryParse(Convert.ToString(row["tax_code"]), out kp_TaxCode);
-
-                        if (kp_TaxCode > 0)
-                        {
-                            var tax_code = GlobalVar.tax_code_list.Where(r => r.id == kp_TaxCode).FirstOrDefault();
-                            if (tax_code != null)
-                                row["vat_short_code"] = tax_code.vat_short_code;
-                        }
-
-
-                    }
+                    AddVatShortCode(dtKassekladde);
 
 
                     this.ReportSYS.RegisterData(dtFirminfo, "Firmaoplysninger");
@@ -432,6 +394,30 @@
 
 
         /// <summary>
+        /// Adds a vat_short_code column to the journal lines and fills it from
+        /// GlobalVar.tax_code_list. Rows without a matching tax code keep DBNull in it.
+        /// </summary>
+        private static void AddVatShortCode(DataTable dtKassekladde)
+        {
+            dtKassekladde.Columns.Add("vat_short_code", typeof(System.String));
+
+            foreach (DataRow row in dtKassekladde.Rows)
+            {
+                int kp_TaxCode;
+                // Null or non-numeric tax_code values leave kp_TaxCode at 0 and are skipped.
+                int.TryParse(Convert.ToString(row["tax_code"]), out kp_TaxCode);
+
+                if (kp_TaxCode > 0)
+                {
+                    // If several entries share the id, the first one supplies vat_short_code.
+                    var tax_code = GlobalVar.tax_code_list.Where(r => r.id == kp_TaxCode).FirstOrDefault();
+                    if (tax_code != null)
+                        row["vat_short_code"] = tax_code.vat_short_code;
+                }
+            }
+        }
+
+        /// <summary>
         /// Overload that finds the layout file through DBReports by id and prints straight to the
         /// printer with ReportSYS.Print, bypassing OutPutReport and the copy setting. Returns true
         /// even when _Print is off. If no report row exists, Rows[0] throws and the catch returns
@@ -456,9 +442,10 @@
                     this.designerControl1.Report = this.ReportSYS;
 
                     DBKassekladde _dbKassekladde = new DBKassekladde();
-                    // Only the journal table is registered; no firm info, tax codes or parameters
-                    // are set in this overload.
+                    // Only the journal table is registered, with its VAT short codes; no firm info
+                    // or parameters are set in this overload.
                     DataTable dtKassekladde = _dbKassekladde.GetKladde_on_id(kassekladde_id);
+                    AddVatShortCode(dtKassekladde);
 
                     this.ReportSYS.RegisterData(dtKassekladde, "Kassekladde");
                     this.designerControl1.RefreshLayout();
